The Steam achievement tests repeat the same assertion text many times. The "Steam: achievement " prefix and the exactly-once count appear in four forms. The NumMobs check is copied with a hard-coded 100. That 100 only holds because a comment explains that the preset 95 plus five mobs makes 100. If the preset or the mob row changes, several literals and the comment drift apart.

The tests should state each expectation once. The expected kill total should follow from the preset and the number of spawned mobs. The boss unlocks in the frame test should be checked as strictly as the other achievements, meaning reported exactly once.

The first test presets the NumMobs stat with a literal 95. It then spawns one mob for each x offset in an inline array of five values. Three assertion shapes check the result.

The first shape is `Assert.Equal(1, Play.Count(printed, "Steam: achievement ..."))`, written out for DESTR_BNS_WEAP, DESTR_TV_1 and DESTR_BOSS1, and again inside a foreach over the tiers. The second is `Assert.Equal("Steam: stat NumMobs = 100", LastNumMobs(printed))`, copied verbatim after both games. The third is the number 100, which appears in none of the setup lines. It is stated only in the comment, as the result of the preset 95 plus the row of mobs.

So three literals and a comment must stay in agreement by hand: 95, the five-element offset array, and both 100s. Nothing in the code ties them together.

I want the arithmetic to live in the code:
- The preset becomes a local constant, `preset`.
- The offsets array moves out of the lambda into a local, `offsets`.
- `total` is `preset + offsets.Length`.

With today's values that is 95 + 5 = 100, so both NumMobs checks still compare against "Steam: stat NumMobs = 100". The lambda can still use `offsets`, because a lambda captures locals. `SteamUserStats.SetStat("NumMobs", preset)` passes the same 95 it passes now. The comment above the spawn loop currently says "With the preset 95, the expected total is 100". I rewrite it to say that the total is the preset plus one kill per offset, which reaches DESTR_MOB_100 but not 200.

For the repeated assertions I add two small static helpers next to `LastNumMobs`:
- `AssertUnlockedOnce(string printed, params string[] names)` prefixes each name with "Steam: achievement " and asserts `Play.Count` equals 1.
- `AssertNumMobs(string printed, int expected)` builds "Steam: stat NumMobs = " plus the number and compares it with `LastNumMobs(printed)`.

`LastNumMobs` keeps its name and behaviour. It still throws through `Last` if no line mentions NumMobs, so a missing stat line still fails the test.

I considered building the tier names with `Select` over the tier array, since System.Linq is already imported. A plain foreach that calls the helper per tier reads closer to the current loop, so I keep that. The tier list, the `DoesNotContain("DESTR_MOB_200", printed)` check and `Assert.True(Globals.tvmob)` stay exactly where they are. Their relative order to the achievement checks is also unchanged.

I keep using `Play.Count` rather than a substring check. The current test asserts one hit for DESTR_MOB_10 while DESTR_MOB_100 is also printed, so `Play.Count` probably matches whole entries rather than raw substrings. Switching the helper to `Contains` or `IndexOf` would break exactly that case.

The second test checks the boss unlocks with `Assert.Contains`. That passes even if one frame reported DESTR_BOSSM twice. Those two checks become `AssertUnlockedOnce(Play.Printed(Play.Frame), "DESTR_BOSSM")` and the same for DESTR_BOSS2. This tightens the check to the exactly-once rule the first test already applies, which the file's header states only for the mob tiers. Each `Play.Printed(Play.Frame)` still runs exactly one frame, so the frame sequencing is unchanged:
- On the first frame nothing is printed.
- On the second frame BOSSM unlocks and the flag clears.
- With `menu_open` at 0, the `secBoss` flag survives a frame.
- With `menu_open` at 1, BOSS2 is reported.

The surrounding `Assert.True`/`Assert.False` flag checks stay in place.

Some edge cases deserve a thought:
- If someone later changes the preset to 195 and keeps five offsets, `total` becomes 200. The NumMobs checks would then expect 200. The tier list and the DESTR_MOB_200 exclusion would still need editing by hand, which the rewritten comment makes plain.
- If an offset is added, `total` rises with it and no literal needs touching.
- A failing `AssertUnlockedOnce` call stops at the first name that is wrong. That is how the current foreach over tiers already behaves.

Nothing outside the file depends on these private members. The public test method names stay the same, so test discovery and filtering are unaffected.

@@ -15,7 +15,10 @@
     [Fact]
     public void PlayUnlocksAchievementsOnceAndStoresTheKillTotal()
     {
-        SteamUserStats.SetStat("NumMobs", 95);
+        const int preset = 95;
+        var offsets = new[] { -1f, -0.5f, 0f, 0.5f, 1f };
+        int total = preset + offsets.Length;
+        SteamUserStats.SetStat("NumMobs", preset);
         var game = Play.Game(steam: true);
         string printed = Play.Printed(() =>
         {
@@ -23,21 +26,20 @@
             var mobs = game.GetComponent<MobExecuter>();
             Play.Clone(mobs.BnsHldrVilka, game.CurPlayer.transform.position);
             Play.Frame();
-            // Five mobs stand in a row 2.5 units ahead of the player. With the preset 95, the
-            // expected total is 100, which reaches DESTR_MOB_100 but not 200.
-            foreach (var x in new[] { -1f, -0.5f, 0f, 0.5f, 1f })
+            // One mob stands at each offset in a row 2.5 units ahead of the player. The expected
+            // total is the preset plus one kill per offset, which reaches DESTR_MOB_100 but not 200.
+            foreach (var x in offsets)
                 Play.Clone(mobs.MobSimple, game.CurPlayer.transform.position + new Vector3(x, 0, 2.5f));
             Play.Wait(0.1f);
             Globals.tvmob = true;
             Play.Wait(0.1f);
         });
-        Assert.Equal(1, Play.Count(printed, "Steam: achievement DESTR_BNS_WEAP"));
-        Assert.Equal(1, Play.Count(printed, "Steam: achievement DESTR_TV_1"));
+        AssertUnlockedOnce(printed, "DESTR_BNS_WEAP", "DESTR_TV_1");
         Assert.True(Globals.tvmob);
         foreach (var tier in new[] { 10, 20, 30, 40, 50, 100 })
-            Assert.Equal(1, Play.Count(printed, "Steam: achievement DESTR_MOB_" + tier));
+            AssertUnlockedOnce(printed, "DESTR_MOB_" + tier);
         Assert.DoesNotContain("DESTR_MOB_200", printed);
-        Assert.Equal("Steam: stat NumMobs = 100", LastNumMobs(printed));
+        AssertNumMobs(printed, total);
 
         // The next game of the session loads the stat that already holds these kills.
         printed = Play.Printed(() =>
@@ -47,14 +49,31 @@
             Globals.firstBoss = true;
             Play.Wait(0.1f);
         });
-        Assert.Equal(1, Play.Count(printed, "Steam: achievement DESTR_BOSS1"));
-        Assert.Equal("Steam: stat NumMobs = 100", LastNumMobs(printed));
+        AssertUnlockedOnce(printed, "DESTR_BOSS1");
+        AssertNumMobs(printed, total);
     }
 
     /// <summary>
     /// Takes the last trimmed output line that mentions NumMobs; Last throws if no line does.
     /// </summary>
     static string LastNumMobs(string printed) { return printed.Trim().Split('\n').Last(l => l.Contains("NumMobs")).Trim(); }
+
+    /// <summary>
+    /// Asserts that each named achievement is reported exactly once in the printed output.
+    /// </summary>
+    static void AssertUnlockedOnce(string printed, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Equal(1, Play.Count(printed, "Steam: achievement " + name));
+    }
+
+    /// <summary>
+    /// Asserts that the last NumMobs line in the printed output reports the expected total.
+    /// </summary>
+    static void AssertNumMobs(string printed, int expected)
+    {
+        Assert.Equal("Steam: stat NumMobs = " + expected, LastNumMobs(printed));
+    }
 
     [Fact]
     public void NothingIsUnlockedBeforeStatsArriveOrWhilePlayStopped()
@@ -65,7 +84,7 @@
         // the next frame.
         Assert.DoesNotContain("Steam:", Play.Printed(Play.Frame));
         Assert.True(Globals.MainBoss);
-        Assert.Contains("Steam: achievement DESTR_BOSSM", Play.Printed(Play.Frame));
+        AssertUnlockedOnce(Play.Printed(Play.Frame), "DESTR_BOSSM");
         Assert.False(Globals.MainBoss);
 
         Globals.menu_open = 0;
@@ -73,6 +92,6 @@
         Play.Frame();
         Assert.True(Globals.secBoss);
         Globals.menu_open = 1;
-        Assert.Contains("Steam: achievement DESTR_BOSS2", Play.Printed(Play.Frame));
+        AssertUnlockedOnce(Play.Printed(Play.Frame), "DESTR_BOSS2");
     }
 }
